The search for group credentials climbs from a user's node through its parents and stops only when it finds credentials or runs out of parents. If the stored hierarchy loops back on itself, for example a node that is its own ancestor, and no node in the loop carries credentials, the search never ends. The single worker stays stuck on that user and no later queue entry gets its image. The search should end in that case, treat the user as having no credentials, and log the faulty parent link once so that the data can be corrected.

The climb in FindCredenziali has two ways out. Either ExtractCredenzialiGruppoUtenti returns something for the current node, or idNodo becomes null. The second relies on every chain of parents finishing in a null parent, and nothing in the loop makes sure of that. The parent links are data that the finder merely reads, so a node stored as its own parent, or two nodes that name each other, are inputs the loop can meet. When no node in the ring carries credentials, neither exit is ever taken.

The cost goes beyond one wrong icon. The header comment says that a single worker empties the queue, so a user on such a branch holds up every entry behind it. Nothing is thrown either, so there is nothing to log: the thread simply spins over lookups that are already answered, since FindIdNodoParent ends by returning the value held in m_FastLookupNodi. The form creates one finder and, apart from queueing users, only calls Abort on it, so for the life of that form the remaining nodes probably keep the image they started with.

Take a user on node A, where A's parent is B, B's parent is A, and neither has the credential attribute. Today the first extraction gives null, idNodo becomes B, then A, then B again, without end. With the new loop A is recorded as visited and idNodo becomes B, which is new, so B is examined. Then B is recorded, its parent comes back as A, A is already in visitati, and the walk breaks with creds still null. A node that is its own parent stops on the first pass in the same way.

Ordinary chains must give what they give now. If A has no credentials and its parent B does, the first extraction is null, B is not in visitati, its credentials are extracted and the loop condition ends the walk. A chain that runs out still passes a null idNodo to the extraction and leaves on the next test. A ring in which some node does carry credentials also behaves as before, because that node is reached before any node repeats.

I prefer remembering the visited nodes to capping the number of steps. Any cap is a guess about how deep a tree may legitimately be, and one set too low would silently lose credentials held near the top. Comparing a node only with its own parent would catch the smallest ring and miss the A and B case. Throwing is no better: the user on that branch still has a sensible answer, namely that no credentials were found, and a plain user with several structure users probably deserves to have the others tried.

Stopping alone would leave the bad link in the cache, and every further user below it would meet the same ring and report it again. So InterrompiCiclo also sets the cached parent of the last node to null. That is safe for later results: by the time a node repeats, the walk has examined every node of the ring and found nothing, so a later walk that stops at the cut misses no credentials. This holds as well when the walk enters the ring from a node below it. Only the in-memory dictionary changes, never the stored hierarchy.

The report goes through LoggaEccezione, which the finder already uses for its errors, with an InvalidOperationException that names both nodes. That exception is built but not thrown, so it has no stack trace, and whether the logger copes with that still has to be checked. I cut the link before logging, so even a failure there leaves the ring broken for the next entry. The comments on the class and on m_FastLookupNodi describe when the walk ends, so they need to mention this case too.

A test should pin down a self-parented node, a ring of two, and a ring entered from below, each ending with null credentials and a single log entry even when two users share the branch. It should also check that credentials on a ring node are still found, that a normal chain still inherits from its parent, and that an entry queued after a looping one is still processed.

@@ -5,8 +5,9 @@
  * CheckThread. CheckThread starts a single worker once starting is allowed and the form has a
  * window handle. The worker empties the queue. For each entry it checks whether the user's stored
  * password hash equals a hash built from group sign-on credentials kept in node attributes,
- * walking up the node hierarchy until a node carries them. Users, structure users, node parents
- * and attributes are cached in dictionaries filled on first use and never cleared.
+ * walking up the node hierarchy until a node carries them, the parents run out or the parent links
+ * lead back to a node already visited. Users, structure users, node parents and attributes are
+ * cached in dictionaries filled on first use and never cleared.
  */
 #region Using directives
 
@@ -41,7 +42,8 @@
     private Dictionary<string, List<valvivel.sysapp.itfbl.ICmp_StrUser>> m_FastLookupStrUtenti =
         new Dictionary<string, List<valvivel.sysapp.itfbl.ICmp_StrUser>>();
     /// <summary>
-    /// Maps a node to its parent; a null parent ends the upward walk in FindCredenziali.
+    /// Maps a node to its parent; a null parent ends the upward walk in FindCredenziali. A link
+    /// that closes a loop in the hierarchy is replaced with null by InterrompiCiclo.
     /// </summary>
     private Dictionary<Guid, Guid?> m_FastLookupNodi = new Dictionary<Guid, Guid?>();
     /// <summary>
@@ -143,6 +145,18 @@
       return m_FastLookupNodi[(Guid)idNodo];
     }
 
+    /// <summary>
+    /// Cuts, in the cache only, the parent link that closes a loop, and logs it. Later walks then
+    /// end at idNodo, so each loop is reported once. Nothing is lost: the walk that found the loop
+    /// has already examined all of its nodes without finding credentials.
+    /// </summary>
+    private void InterrompiCiclo(Guid idNodo, Guid idGenitore) {
+      // The link is cut before logging, so the loop is broken even if logging fails.
+      m_FastLookupNodi[idNodo] = null;
+      DorroNor.Utils.UtilsLogs.LoggaEccezione(new InvalidOperationException(
+        "Ciclo nella gerarchia dei nodi: il nodo " + idNodo + " ha come genitore il nodo " + idGenitore + ", gia' visitato."));
+    }
+
     private valvivel.sysapp.itfbl.ICmpColl_StrAttribute FindAttributi(Guid idNodo) {
       if(m_FastLookupAttributi.ContainsKey(idNodo)) {
         return m_FastLookupAttributi[idNodo];
@@ -169,9 +183,17 @@
       Guid? idNodo = usr.CodNodo;
       ScrivaniaSettings.CredGruppoUtenti.CredenzialiGruppoUtentiStandAlone creds = ExtractCredenzialiGruppoUtenti(idNodo);
       // Example: if node A has no credential attribute and its parent B does, the first extraction
-      // returns null, idNodo becomes B, and B's credentials are returned.
+      // returns null, idNodo becomes B, and B's credentials are returned. If instead B's parent is
+      // A again and neither carries credentials, the walk stops at B and null is returned.
+      Dictionary<Guid, bool> visitati = new Dictionary<Guid, bool>();
       while(creds == null && idNodo != null) {
-        idNodo = FindIdNodoParent(idNodo);
+        Guid idFiglio = (Guid)idNodo;
+        visitati[idFiglio] = true;
+        idNodo = FindIdNodoParent(idFiglio);
+        if(idNodo != null && visitati.ContainsKey((Guid)idNodo)) {
+          InterrompiCiclo(idFiglio, (Guid)idNodo);
+          break;
+        }
         creds = ExtractCredenzialiGruppoUtenti(idNodo);
       }
       return creds;
